The namespace resolver used when parsing sequence types gives two different answers about the default namespace. Looking up an unprefixed name yields the XPath default namespace, but walking the prefixes only reflects the context node. A configured default namespace can go unreported, and the node's own default can be reported although a lookup never uses it. Code that copies the bindings by walking them gets the wrong set. The walk should list the empty prefix, first, exactly when there is a non-empty XPath default namespace, and otherwise leave it out. Named prefixes and all lookup results must stay as they are.

SequenceTypeNamespaceResolver answers two questions, and they don't agree. getURIForPrefix treats an empty prefix with useDefault set as a request for the XPath default namespace and returns defaultNS. iteratePrefixes hands back supplied.iteratePrefixes(), and supplied is an InscopeNamespaceResolver over nsContext, so it knows nothing of defaultNS. The comment inside iteratePrefixes even admits that the XPath default namespace is not listed. For a resolver whose whole purpose is to put that namespace in front of the node's bindings, this is a gap rather than a design choice worth keeping.

The mismatch goes both ways. If an XPath default namespace is set and the node has no default namespace, the walk probably yields no empty prefix, although a lookup of the empty prefix succeeds. If the XPath default is null and the node does declare a default namespace, the walk probably yields the empty prefix, although a lookup with useDefault returns the empty string, meaning no namespace. The first case loses a binding; the second one advertises a binding that the lookup side deliberately hides.

It matters because the resolver is installed on a static context through env.setNamespaceResolver, constructed from xpathDefaultNamespace and nsContext. Whatever later needs the bindings as a set, for example to keep them or write them out, has only one route: walk the prefixes and look each one up. I expect such code in the library to pass useDefault as true, though that still has to be checked against the library version in use. With a faithful walk, such a copy resolves unprefixed names just as this object does.

Take an XPath default of "urn:orders" and a node that binds only p to "urn:p". Today getURIForPrefix("", true) returns "urn:orders", while iteratePrefixes gives p, plus whatever else the in-scope resolver always lists, such as probably xml. A copy made from that walk has no entry for unprefixed names. Under the new lines the walk gives the empty prefix first and then p and the rest, so the copy gains the pair of empty prefix and "urn:orders".

Now the reverse: a null XPath default and a node that declares "urn:n" as its own default and p as "urn:p". The constructor turns the null into an empty defaultNS, so getURIForPrefix("", true) gives the empty string. The walk today passes on the node's empty prefix along with p. Under the new lines defaultNS has length zero, so no empty prefix is put in front, and the one coming from the node is dropped. Only the named prefixes remain, which is what a lookup with useDefault supports.

The rule I settle on is that the walk describes lookups made with useDefault set. The other mode, an empty prefix with useDefault false, still goes to supplied and keeps its result. I don't try to reflect that mode in the walk, because an iterator of plain prefixes has no way to say which mode an entry belongs to, and the default-namespace mode is the one in which the empty prefix means anything specific to this class.

The simplest alternative is to prepend the empty prefix and then return everything from supplied. That breaks when both the XPath default and the node's default exist: the empty prefix would come out twice. So the empty prefix from the node always has to be filtered, and the one for defaultNS added separately. Another idea is to read every binding into a table in the constructor and serve lookups from it too, but that makes each construction pay for a full walk of the node's bindings even if nobody iterates, and it puts the lookup results at risk for no gain.

I also consider writing an Iterator implementation that filters lazily. It would need to supply every member of the Java interface, and which members those are depends on the version of the Java class library underneath. Filling a java.util.ArrayList and returning its iterator avoids that question, and java.util is already imported. The number of in-scope prefixes is small, so building the list for each call is cheap enough, and I see no reason to keep it between calls.

To stop the two methods drifting apart again, the test for an empty prefix goes into one small helper, isUnprefixed, used by getURIForPrefix and by the filter. A second helper, hasDefaultNamespace, checks the length of defaultNS. It can do so without a null check because the constructor replaces a null with the empty string. The condition in getURIForPrefix keeps the same meaning, so its return values don't move, and named prefixes come through in the order in which supplied delivers them.

Several comments become false or incomplete and have to follow. The file header should say that the precedence holds for iteration as well as lookup, the constructor should say what an empty default means for the walk, and the remark that the XPath default is not listed has to go. A summary on the class is the right place for the rule itself, including that the node's own default namespace is hidden from the walk.

A test should cover all four combinations of XPath default present or absent and node default present or absent, and count the empty prefix in each walk: one, in first position, whenever the XPath default is non-empty, and none otherwise. An XPath default passed as the empty string should behave like null. For each prefix walked, getURIForPrefix with useDefault true should give a binding, and the empty prefix should give the XPath default. Finally, the named prefixes should match those of a bare InscopeNamespaceResolver on the same node, and an empty-prefix lookup with useDefault false should match that resolver too.

@@ -1,6 +1,7 @@
 /*
  * Two helpers used in parsing and export. SequenceTypeNamespaceResolver resolves prefixes for
- * parseSequenceType, putting the XPath default namespace in front of a node's in-scope namespaces.
+ * parseSequenceType, putting the XPath default namespace in front of a node's in-scope namespaces,
+ * both when a prefix is looked up and when the prefixes are iterated.
  * SEFLocalVariableReference is the reference that bindVariable creates for entries of the local
  * variable map; it writes its slot and declared type into the exported SEF.
  */
@@ -14,6 +15,13 @@
 {
     public partial class ExperimentalXPathCompiler
     {
+        /// <summary>
+        /// Resolves named prefixes from the in-scope namespaces of a node, and unprefixed names
+        /// from the XPath default namespace. The node's own default namespace is hidden: it is
+        /// not used for a lookup with useDefault set, and it is not reported by iteratePrefixes.
+        /// Walking the prefixes and looking each one up with useDefault set therefore gives the
+        /// complete set of bindings that such lookups can see.
+        /// </summary>
         internal sealed class SequenceTypeNamespaceResolver : java.lang.Object, NamespaceResolver
         {
             internal string defaultNS;
@@ -25,9 +33,22 @@
             {
                 this.xpathDefaultNamespace = xpathDefaultNamespace;
                 this.nsContext = nsContext;
-                // A null default namespace means no namespace, held as the empty string.
+                // A null default namespace means no namespace, held as the empty string. In that
+                // case iteratePrefixes leaves the empty prefix out, whatever nsContext declares.
                 defaultNS = this.xpathDefaultNamespace != null ? this.xpathDefaultNamespace : "";
                 supplied = new InscopeNamespaceResolver(this.nsContext);
+            }
+
+            // True if there is an XPath default namespace for unprefixed names to resolve to
+            private bool hasDefaultNamespace()
+            {
+                return defaultNS.Length != 0;
+            }
+
+            // True for the empty prefix, which stands for the default namespace
+            private static bool isUnprefixed(string prefix)
+            {
+                return prefix.Length == 0;
             }
 
             // get the namespace corresponding to a prefix.
@@ -36,18 +57,37 @@
                 // Only the unprefixed case with useDefault set uses the XPath default namespace.
                 // An empty prefix without useDefault, and every other prefix, go to nsContext's
                 // in-scope bindings.
-                if (prefix.Length == 0 && useDefault) {
+                if (isUnprefixed(prefix) && useDefault) {
                     return defaultNS;
                 }
                 return supplied.getURIForPrefix(prefix, useDefault);
             }
 
-            // Iterate over the prefixes known to the supplied resolver
+            // Iterate over the prefixes that getURIForPrefix can resolve with useDefault set
             public Iterator iteratePrefixes()
             {
-                // Iteration reflects nsContext alone, so the XPath default namespace is not
-                // listed.
-                return supplied.iteratePrefixes();
+                // The empty prefix comes first, and only if the XPath default namespace gives it
+                // a meaning. The named prefixes follow in the order of the supplied resolver.
+                ArrayList prefixes = new ArrayList();
+                if (hasDefaultNamespace()) {
+                    prefixes.add(String.Empty);
+                }
+                addNamedPrefixes(prefixes);
+                return prefixes.iterator();
+            }
+
+            // Add the prefixes in scope for nsContext, other than the empty prefix
+            private void addNamedPrefixes(ArrayList prefixes)
+            {
+                Iterator inscope = supplied.iteratePrefixes();
+                while (inscope.hasNext()) {
+                    string prefix = (string) inscope.next();
+                    // The node's own default namespace is never used for unprefixed names here,
+                    // and listing it could also report the empty prefix twice.
+                    if (!isUnprefixed(prefix)) {
+                        prefixes.add(prefix);
+                    }
+                }
             }
         }
 
